Make the comparison-organization handling in the bill cost comparison filter cheaper for users with many permitted organizations and a large selection. Today the permission check walks the whole permitted list again for every selected organization, and the policy lookup gathers the same selection twice for one request. The work should no longer multiply this way. Filters, messages and the clearing of fields must stay exactly as they are.

The main cost is in the permission check. orgIdList is a List<long>, and the loop over compAcctOrgIDs calls orgIdList.Contains for each selected organization. Each call is a linear scan, so the work grows with the number of permitted organizations times the number of selected ones. The normal case is also the slowest: when every selected organization is permitted, the loop never reaches its break and scans for all of them. The second cost is smaller. In the FMULCOMPACCTPOLICYID case, CompAcctOrgIDs is read once for the null test and again for string.Join. It is probably a property that rebuilds its list from the multi-select field on every read, so the second read repeats work whose result was just available.

For the permission check I copy the permitted IDs into a HashSet<long> and let the loop query that. I build it only after the early return for a null selection, so a form without comparison organizations does not pay for it. The main organization check stays on the list: it is a single lookup, and hashing every permitted ID to answer one question would cost more than the scan. I could instead turn the selection into a set and subtract the permitted IDs, but that would convert every selected ID up front, whereas the present loop stops at the first one that is not permitted. Keeping the loop keeps that behaviour. With just one comparison organization the set is slightly more work than a scan, which I accept rather than adding a second branch.

For the policy lookup a local variable is enough. Nothing between the null test and the join changes the selection, so both can use the same list. A field on the plug-in would live longer than one request and would need resetting whenever the selection changes, which is a risk with no matching gain.

Take 2,000 permitted organizations and 50 selected ones, all permitted. The present loop can make close to 100,000 comparisons if the selected IDs sit near the end of the list; the new one does 2,000 insertions and 50 hash lookups, and neither clears FMulCOMPACCTGORGID. If the permitted IDs are 101 and 102 and the selection is 101 and 103, both versions accept 101, fail on 103, clear the whole field and stop. For the policy lookup, a selection of 101 and 102 still passes "101,102" to GetAcctPolicyFilterByAcctRange, with the selection read once instead of twice.

Duplicate permitted IDs simply collapse in the set and do not affect membership. The order of events also matters: the main organization is still cleared before the comparison selection is read, in case that SetValue influences other fields. Tests should pin down an all-permitted selection being kept, one forbidden organization clearing the whole multi-select, a null selection leaving it alone, and the policy lookup still returning "1=2" with its message when no comparison organization is chosen.

@@ -98,14 +98,16 @@
                         return "1=2";
                     }
 
-                    if (CompAcctOrgIDs == null)
+                    // The selection is gathered once and used for both the check and the filter.
+                    List<string> selectedCompOrgIDs = CompAcctOrgIDs;
+                    if (selectedCompOrgIDs == null)
                     {
                         this.View.ShowMessage(ResManager.LoadKDString("请先选择对比组织核算组织", "003043000017297", SubSystemType.FIN)/*请先选择对比组织核算组织！*/, MessageBoxType.Notice);
                         return "1=2";
                     }
                     // Selected organization IDs are joined with commas, so 101 and 102 become
                     // "101,102".
-                    strFilter = CommonBusinessUtils.GetAcctPolicyFilterByAcctRange(this.Context, CompAcctSysID, string.Join(",", CompAcctOrgIDs), true);
+                    strFilter = CommonBusinessUtils.GetAcctPolicyFilterByAcctRange(this.Context, CompAcctSysID, string.Join(",", selectedCompOrgIDs), true);
                     break;
 
                 case "FSRCBILLTYPEID":
@@ -161,7 +163,8 @@
             // The parent form's ID is passed as the domain type to fetch the organizations the
             // user is permitted for.
             List<long> orgIdList = CommonServiceHelper.GetPermissionOrgIdList(this.Context, costDomainType, "6e44119a58cb4a8e86f6c385e14a17ad");
-            // A main organization outside the permitted list is cleared.
+            // A main organization outside the permitted list is cleared. This is a single lookup,
+            // so scanning the list is enough.
             if (!orgIdList.Contains(AcctOrgID))
             {
                 base.View.Model.SetValue(FACCTGORGID, null);
@@ -171,11 +174,14 @@
             {
                 return;
             }
-            // A single comparison organization outside the list clears the whole multi-select, not
+            // Many comparison organizations may be selected, so the permitted IDs go into a set
+            // once instead of the list being scanned again for each of them.
+            HashSet<long> permittedOrgIds = new HashSet<long>(orgIdList);
+            // A single comparison organization outside the set clears the whole multi-select, not
             // just that entry.
             foreach (var CompOrgId in compAcctOrgIDs)
             {
-                if (!orgIdList.Contains(Convert.ToInt64(CompOrgId)))
+                if (!permittedOrgIds.Contains(Convert.ToInt64(CompOrgId)))
                 {
                     base.View.Model.SetValue("FMulCOMPACCTGORGID", null);
                     break;
